Converting an IPv4 range into CIDR blocks has several problems today. An unparsable start address silently produces a bogus first entry and then blocks covering everything from 0.0.0.0 upward. IPv6 text is quietly treated as an IPv4 address. Block sizes are computed with floating-point logarithms, which is fragile at exact powers of two. Split-tunnel routing also needs the minimal blocks for a whole set of ranges, such as those exposed through IIpRange, with overlaps and neighbours merged. Both ends must be checked up front, and the arithmetic should be exact.

EnumerateCidrs takes two endpoint strings and turns each into a long through IpToLong. It then loops while last is at least current. On each pass it picks a prefix in two steps. First it widens the prefix downward from 32 for as long as the low bits of current are zero under PrefixToMask(prefix - 1). Then it clamps the prefix from below using floor(log2(last - current + 1)), computed as Math.Log(x) / Math.Log(2.0). It yields the dotted address, the separator string fetched by LookupString(31974), and the prefix. Finally it advances current by RaisePower(2.0, 32 - prefix).

The first weakness is how IpToLong reports failure: it returns -1 for unparsable text, and EnumerateCidrs never checks for that value. Take ipStart "not-an-ip" and ipEnd "10.0.0.1". Then current is -1, and PrefixToMask(31) is 2^32 - 2. The bitwise AND of -1 with that mask is 4294967294, not -1, so the prefix stays at 32. The logarithm clamp cannot raise a prefix that is already 32. So the first yield is whatever ToIpString makes of -1, most likely an empty address, followed by the separator and "32". Then current becomes 0, and the loop carries on through 0.0.0.0, emitting blocks all the way to 10.0.0.1. A typo in the start address therefore becomes a route set covering the whole bottom of the address space. With an invalid ipEnd, last is -1 and the sequence is simply empty, which is a quieter failure of the same kind.

The second weakness is that IPAddress.TryParse accepts IPv6 text, and IpToLong then takes the first four of the sixteen address bytes. Take "2001:db8::1". Its leading bytes are 0x20, 0x01, 0x0d and 0xb8, so it is read as 32.1.13.184. Likewise "::1" is read as 0.0.0.0. Neither of these is an error today. I want IpToLong to check result.AddressFamily against AddressFamily.InterNetwork and to return -1 for anything else. That keeps its single failure value, so the one caller only has to test for a negative result. The check needs System.Net.Sockets imported.

The third weakness is the floating-point clamp. The ratio of two natural logarithms is not guaranteed to be an exact integer when the count is an exact power of two. If it lands a hair below, Math.Floor drops a whole bit. The block is then halved and the range is still covered, but not with the fewest blocks. The result is at least not unsafe, but its correctness depends on rounding behaviour. Integer arithmetic removes the question entirely. I count host bits upward from zero. I keep doubling the block while current stays aligned to the doubled size and the doubled block still ends at or before last. The step is then 1L << hostBits and the prefix is 32 - hostBits. The widest case is 0.0.0.0 to 255.255.255.255: hostBits reaches 32, the block is /0, and current steps to 2^32, which ends the loop. A shift by 32 is well defined on a long, so no overflow occurs.

This loop picks exactly the block the old code intended. The old alignment test asked whether current has zero bits below mask prefix - 1, which is the same as being aligned to a block one bit wider. The clamp asked whether that block fits. I simply ask both questions together, one bit at a time. Take 10.0.0.1 to 10.0.0.6 under both versions. The old code gives 10.0.0.1/32, then 10.0.0.2/31, then 10.0.0.4/31 (clamped, since only three addresses remain), then 10.0.0.6/32. The new loop stops at hostBits 0 for .1, because .1 is odd. For .2 it stops at hostBits 1, because .2 is not aligned to four. For .4 it also stops at 1, because a four-block would end at .7, past .6. For .6 it stops at 0, because a two-block would end at .7. The output is identical. With the arithmetic exact, PrefixToMask has no callers left, so it goes along with its comment. RaisePower stays, because it is internal and ToUInt32Address's neighbours may rely on it elsewhere.

The validation has to happen eagerly. EnumerateCidrs is currently an iterator, so anything thrown inside it would only surface when someone enumerates the result. That could be far from the call that passed the bad text. I therefore split the method. The public EnumerateCidrs(object, object) becomes an ordinary method that parses both ends and throws ArgumentException naming ipStart or ipEnd for a non-IPv4 endpoint. It then returns the iterator EnumerateBlocks(current, last). Callers that pass valid text get the same strings in the same order as before. A reversed range still yields nothing, because the while condition is unchanged.

For the multi-range case, the file already declares IIpRange, which hands out GetRangeStart and GetRangeEnd as longs. That is exactly the shape the block loop consumes, so the new overload takes an IEnumerable<IIpRange>. It validates each range, sorts the ranges by start, merges overlapping or touching ones, and then enumerates blocks for each merged span in order. Merging matters. Without it, two ranges 10.0.0.0–10.0.0.127 and 10.0.0.128–10.0.0.255 would produce two /25 blocks where one /24 suffices. Overlapping ranges would also produce duplicate routes.

I considered calling the existing string overload once per range. That would mean converting longs back to text through ToIpString and then parsing them again, and it would still not merge anything. Working on longs directly is simpler, and it is the representation IIpRange already uses.

For validation, a range value outside 0 to 0xFFFFFFFF cannot be an IPv4 address, so I throw ArgumentOutOfRangeException for "ranges". A range whose end lies before its start contributes nothing, which matches what the single-range overload does for a reversed pair. The merge condition is span start at most the previous end plus one. This joins adjacent ranges as well as overlapping ones. I extend the previous end with Math.Max, so a short range contained inside a longer one cannot shrink it. I copy each span into the merged list rather than mutating the caller's values; the arrays are my own anyway.

This overload must also validate eagerly. So it does its checking, sorting and merging in a plain method and returns a small iterator, EnumerateMerged, that walks the merged spans and yields from EnumerateBlocks. Those blocks come out in ascending address order and never overlap.

Some comments need updating. The file header describes only the single-range behaviour through the logarithm-free largest-block rule. It needs a sentence about rejecting non-IPv4 endpoints and about the merging overload. The comment in IpToLong currently says it packs the first four bytes. It should say it rejects non-IPv4 addresses and packs the four bytes. The ToUInt32Address remark about most-significant-first packing in IpToLong stays true. IIpRange gains a short note stating that its bounds are inclusive 32-bit address values, since the new overload relies on that contract.

Tests should pin down several things. 10.0.0.1–10.0.0.6 must give the four blocks listed above. 0.0.0.0–255.255.255.255 must give a single /0. A single address must give a /32. "2001:db8::1" and "not-an-ip" must throw at the call, not on enumeration. A reversed pair must yield nothing. For the set overload, the two halves of a /24 must come back as one /24, and a range nested inside another must not change the result. Out-of-order input must come back in ascending order. A range end of 2^32 must be rejected.

Exact powers of two also deserve a test, for example 0.0.0.0 to 63.255.255.255. Under the integer loop this must produce a single /2. That result no longer depends on how the division of logarithms happens to round.

@@ -1,44 +1,114 @@
 /*
  * Converts IPv4 ranges into CIDR blocks, runs an external program and logs a nonzero exit, and
  * declares packed interop structs plus interfaces for IP ranges, VPN services and VPN connections.
- * EnumerateCidrs turns both endpoints into 32-bit integers with IpToLong. It then repeatedly emits
- * the largest block that starts on its own boundary and fits in what remains. Text comes from
+ * EnumerateCidrs turns both endpoints into 32-bit integers with IpToLong, rejecting anything that is
+ * not IPv4 text. It then repeatedly emits the largest block that starts on its own boundary and fits
+ * in what remains, using integer arithmetic only. A second overload merges a set of IIpRange values
+ * (overlapping or touching ranges become one) before emitting blocks in ascending order. Text comes from
  * ResourceHost.StringLookup by numeric id.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using Calmedor.ComLib;
 using Calmedor.Common;
 using Calmedor.Common.Logging;
+using QMMlNe8lrM1h8C0KuV;
 
 namespace IpRanges
 {
 	internal static class IpRangeHelper
 	{
+		private const long MaxAddress = 0xFFFFFFFFL;
+
+		/// <summary>
+		/// Covers ipStart through ipEnd, both inclusive, with the fewest CIDR blocks. Both ends must
+		/// be IPv4 text and are checked at the call; a range whose end lies before its start yields nothing.
+		/// </summary>
 		public static IEnumerable<string> EnumerateCidrs(object ipStart, object ipEnd)
 		{
 			long current = IpToLong(ipStart);
+			if (current < 0L)
+			{
+				throw new ArgumentException("Not an IPv4 address.", "ipStart");
+			}
 			long last = IpToLong(ipEnd);
+			if (last < 0L)
+			{
+				throw new ArgumentException("Not an IPv4 address.", "ipEnd");
+			}
+			return EnumerateBlocks(current, last);
+		}
+
+		/// <summary>
+		/// Covers the union of the given ranges. Overlapping or touching ranges are merged first, so
+		/// no address is covered twice and the blocks come out in ascending order.
+		/// </summary>
+		public static IEnumerable<string> EnumerateCidrs(IEnumerable<IIpRange> ranges)
+		{
+			List<long[]> spans = new List<long[]>();
+			foreach (IIpRange range in ranges)
+			{
+				long start = range.GetRangeStart();
+				long end = range.GetRangeEnd();
+				if (start < 0L || start > MaxAddress || end < 0L || end > MaxAddress)
+				{
+					throw new ArgumentOutOfRangeException("ranges", "Range does not lie within the IPv4 space.");
+				}
+				if (end >= start)
+				{
+					spans.Add(new long[] { start, end });
+				}
+			}
+			spans.Sort((a, b) => a[0].CompareTo(b[0]));
+			List<long[]> merged = new List<long[]>();
+			foreach (long[] span in spans)
+			{
+				long[] previous = merged.Count > 0 ? merged[merged.Count - 1] : null;
+				if (previous != null && span[0] <= previous[1] + 1L)
+				{
+					previous[1] = Math.Max(previous[1], span[1]);
+				}
+				else
+				{
+					merged.Add(new long[] { span[0], span[1] });
+				}
+			}
+			return EnumerateMerged(merged);
+		}
+
+		private static IEnumerable<string> EnumerateMerged(List<long[]> spans)
+		{
+			foreach (long[] span in spans)
+			{
+				foreach (string block in EnumerateBlocks(span[0], span[1]))
+				{
+					yield return block;
+				}
+			}
+		}
+
+		private static IEnumerable<string> EnumerateBlocks(long current, long last)
+		{
 			while (last >= current)
 			{
-				byte prefix = 32;
-				// Widens the block while current has only zero bits below the shorter mask.
-				while (prefix > 0 && (current & PrefixToMask(prefix - 1)) == current)
-				{
-					prefix = (byte)(prefix - 1);
-				}
-				// floor(log2(remaining count)) is the largest power-of-two block that fits, so it
-				// gives the smallest prefix allowed.
-				double bits = Math.Log(last - current + 1L) / Math.Log(2.0);
-				byte minPrefix = (byte)(32.0 - Math.Floor(bits));
-				if (prefix < minPrefix)
-				{
-					prefix = minPrefix;
-				}
+				// Doubles the block while current stays aligned to the doubled size and the doubled
+				// block still ends at or before last.
+				int hostBits = 0;
+				while (hostBits < 32)
+				{
+					long doubled = 1L << (hostBits + 1);
+					if ((current & (doubled - 1L)) != 0L || current + doubled - 1L > last)
+					{
+						break;
+					}
+					hostBits++;
+				}
+				byte prefix = (byte)(32 - hostBits);
 				yield return string.Concat(ToIpString(current), (string)LookupString(31974), prefix.ToString());
-				current += (long)RaisePower(2.0, 32 - prefix);
+				current += 1L << hostBits;
 			}
 		}
 
@@ -51,14 +121,6 @@
 			return ToUInt32At(GetIpBytes(address), 0);
 		}
 
-		/// <summary>
-		/// Keeps the top prefix bits: prefix 24 gives 2^32 - 2^8, that is 0xFFFFFF00.
-		/// </summary>
-		private static long PrefixToMask(int prefix)
-		{
-			return (long)(RaisePower(2.0, 32.0) - Math.Pow(2.0, (double)(32 - prefix)));
-		}
-
 		private static string ToIpString(long value)
 		{
 			IPAddress result;
@@ -70,9 +132,14 @@
 		private static long IpToLong(object address)
 		{
 			IPAddress result;
-			// Gives -1 for unparsable text; otherwise it packs the first four bytes most
-			// significant first.
-			return (!IPAddress.TryParse((string)address, out result)) ? (-1L) : ((long)((byte[])GetIpBytes(result))[0] << 24 | (long)((byte[])GetIpBytes(result))[1] << 16 | (long)((byte[])GetIpBytes(result))[2] << 8 | result.GetAddressBytes()[3]);
+			// Gives -1 for unparsable text and for addresses that are not IPv4; otherwise it packs
+			// the four bytes most significant first.
+			if (!IPAddress.TryParse((string)address, out result) || result.AddressFamily != AddressFamily.InterNetwork)
+			{
+				return -1L;
+			}
+			byte[] bytes = (byte[])GetIpBytes(result);
+			return (long)bytes[0] << 24 | (long)bytes[1] << 16 | (long)bytes[2] << 8 | bytes[3];
 		}
 
 		private static object LookupString(int id)
@@ -195,6 +262,9 @@
 
 namespace QMMlNe8lrM1h8C0KuV
 {
+    /// <summary>
+    /// Both bounds are inclusive IPv4 addresses as 32-bit values, from 0 to 0xFFFFFFFF.
+    /// </summary>
     internal interface IIpRange
     {
         long GetRangeEnd();
